The preloader asks "is this assembly the one named X?" in two places, once for ShamanMod and once for CompatShield. Each place compares the result of a separate name-reading helper. The CompatShield switch check is also packed into one three-way boolean that needs a worked example to follow. The code should read plainly, with no change in behaviour.

Today `NameOf` returns the assembly's simple name, or null when `GetName()` throws. Each caller then compares that string itself. `OnAssemblyLoad` tests `NameOf(asm) != "ShamanMod"`, and `CompatShieldHandlesShaman` searches with `NameOf(a) == "CompatShield"`. The only reason `NameOf` returns null is so that a broken assembly matches neither literal. Its comment even has to point back at "neither name checked above". What both callers really want is a yes/no answer to "is this assembly called so-and-so". I want one helper, `IsNamed(asm, name)`, that gives that answer. It returns false when the name can't be read, so the null convention disappears.

I keep the helper as a plain predicate instead of a "find loaded assembly by name" function. `OnAssemblyLoad` gets an assembly handed to it and only needs to test it. Only the CompatShield check searches the domain. The predicate fits both uses without forcing one into the shape of the other. `FirstOrDefault` stays, with `IsNamed` as its condition.

The second awkward spot is the final return of `CompatShieldHandlesShaman`: `f == null || f.FieldType != typeof(bool) || (bool)f.GetValue(null)`. The comment above it has to spell out examples so a reader can tell which cases count as on. I split it into two steps. First, a guard returns true when the field is missing or isn't a bool. Then the method returns the bool's value. The comment then describes that guard directly. Short-circuit evaluation means `GetValue` only ran for a bool field before, and it still does. Any exception `GetValue` throws still escapes to the caller's catch, as before.

The cases work out the same. With no `CompatShieldPatcher` type, the `?.` gives a null `f`. The old expression was true, and the new guard returns true, so ShamanFix is skipped either way. With a `shamanModelFix` field of type int, the old second operand made the result true, and the new guard returns true. With a static bool holding false, the old result was false, and the guard falls through to return false. With true, it returns true. On the name side, an assembly named "ShamanMod" gave `NameOf` "ShamanMod" and passed the check. `IsNamed` now gives true, so `!IsNamed` is false and execution reaches the `Interlocked.Exchange`. An assembly whose `GetName()` throws gave null and returned early. `IsNamed` now gives false, and it still returns early.

`NameOf` is private, so nothing outside the class depends on it. The callers elsewhere in the program only touch `Finish`, `Patch`, `TargetDLLs` and `Log`, none of which change. The comments tied to the old helper and to the old return expression need rewording so they describe the new code. A test should load an assembly whose name isn't ShamanMod and check that nothing is applied. It should also check the CompatShield decision for a missing field, a non-bool field, and a bool set to true and to false.

@@ -55,7 +55,7 @@
             // Interlocked.Exchange sets seen to 1 and returns the old value, so only the first
             // matching call gets through, even if the event and the scan run on two threads at
             // once. A failure inside never resets it, so there is no retry.
-            if (NameOf(asm) != "ShamanMod" || Interlocked.Exchange(ref seen, 1) != 0) return;
+            if (!IsNamed(asm, "ShamanMod") || Interlocked.Exchange(ref seen, 1) != 0) return;
             try
             {
                 Log.LogInfo($"Shaman found (assembly {asm.GetName().Version})");
@@ -88,23 +88,24 @@
         private static bool CompatShieldHandlesShaman()
         {
             Assembly compat = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(
-                a => NameOf(a) == "CompatShield");
+                a => IsNamed(a, "CompatShield"));
             // Without CompatShield, or without its ShamanModelFix type, this patch makes those
             // changes itself.
             if (compat == null || compat.GetType("CompatShield.ShamanModelFix") == null) return false;
             FieldInfo f = compat.GetType("CompatShield.CompatShieldPatcher")
                 ?.GetField("shamanModelFix",
                     BindingFlags.NonPublic | BindingFlags.Static);
-            // Example: a shamanModelFix field of type int, or no field at all, counts as on and
-            // skips ShamanFix; only a readable bool holding false returns false.
-            return f == null || f.FieldType != typeof(bool) || (bool)f.GetValue(null);
+            // The switch is only trusted as a readable bool; no field, or a field of another
+            // type, counts as on and skips ShamanFix.
+            if (f == null || f.FieldType != typeof(bool)) return true;
+            return (bool)f.GetValue(null);
         }
 
-        private static string NameOf(Assembly asm)
+        // Whether the assembly's simple name is the given one. An assembly whose name can't be
+        // read matches no name.
+        private static bool IsNamed(Assembly asm, string name)
         {
-            // An assembly whose name can't be read gives null, which matches neither name checked
-            // above.
-            try { return asm.GetName().Name; } catch { return null; }
+            try { return asm.GetName().Name == name; } catch { return false; }
         }
 
         // No assembly is handed to the preloader; the fix is applied at load time through Harmony.
